When a level starts, the ball speed is always multiplied by four and divided back after four seconds. Both numbers are fixed inside the spawner. A level designer cannot make the fast entry shorter, longer or gentler, and cannot turn it off for a level where the chain should roll in at normal pace. The boost strength and its duration should be settable per level in the Inspector, like the other spawner values, and there should be a clear way to switch it off. Levels that change nothing must behave exactly as they do today.

Today `Start` multiplies `g_flSpeedBallForward` by a literal 4 before anything else runs. At the end it schedules `F_NormalSpeedForBall` with a literal delay of 4, and that method divides the current speed by 4 again. The header comment and the spacing example in `F_Reborn` both describe this fixed "four times for four seconds" behaviour. Nothing else in the class is tunable about it.

The speed matters twice. `F_Reborn` derives the gap between spawned balls from it as `1f/g_flSpeedBallForward/1.4f`. Ball objects also read `g_flSpeedBallForward` from the spawner to set their own forward speed. So the boost shapes both how tightly the chain is packed at the start and how fast it moves. A designer who wants a calmer opening, or a longer rush on a long path, has to change code that every level shares.

I want two public float fields next to the other per-level settings. `m_flStartBoostFactor` defaults to 4f and `m_flStartBoostDuration` defaults to 4f, so every existing scene keeps its current behaviour. They are public fields in the same m_fl naming style because that is how this class exposes its tuning values, for example `m_flDELAYSTART` and `m_iTotalBallOfLevel`. The scene builder already assigns such fields directly. It never touches these two, so it gets the defaults.

For switching the boost off, a factor or a duration at or below zero skips it entirely: there is no multiply and no `Invoke`. A factor of zero or less could never be valid anyway, because dividing back by it would give infinity or flip the sign. A duration of zero or less has no sensible meaning beyond "no boost". A factor of exactly 1 needs no special case. It multiplies and divides by one, which is harmless. A factor between 0 and 1 gives a slow start instead of a fast one, and I see no reason to forbid that.

One point decides how the restore works. If `F_NormalSpeedForBall` divided by `m_flStartBoostFactor` as it stands when the invoke fires, then changing that field in the Inspector during play would divide by a different number than was applied. The base speed would drift. So I record the factor actually applied in a private `m_flAppliedBoostFactor`, and divide by that.

`m_flAppliedBoostFactor` starts at 1f. `Start` sets it only when the boost really begins. `F_NormalSpeedForBall` resets it to 1f after dividing, so a stray second call is a no-op rather than a second division. The method still divides the current value rather than restoring a stored base speed. That keeps its present arithmetic unchanged in every case the task does not touch.

I also move the `Invoke` call into the same conditional block as the multiply, so the two can never get out of step. `Invoke` only schedules the call, so issuing it at the top of `Start` instead of the bottom changes nothing observable. The `Invoke` overload takes a float, so passing the duration field directly is fine where the literal int 4 was passed before. `m_flSetTimeDelay` is still computed after the multiply, as it is now, so it keeps seeing the boosted speed.

I considered making the boost a simple bool switch plus the two existing literals. That would still leave strength and length hard-coded, which is the actual complaint. I also considered storing the un-boosted speed and assigning it back when the timer ends. That would change today's result whenever something writes `g_flSpeedBallForward` during the boost window. A ball does set it to 15 on some event, and today that 15 would be divided to 3.75 if it happened inside the window. Changing that is a separate decision, so I leave the division semantics alone.

Worked examples with the default `g_flSpeedBallForward` of 2 follow. Today and with defaults the speed is 8 for four seconds, then 2. During the boost, `F_Reborn` gives a gap of 1/8/1.4 ≈ 0.089 s, and afterwards 1/2/1.4 ≈ 0.357 s. With factor 4 and duration 0, or factor 0 with any duration, the speed is 2 from the first frame, no invoke is scheduled, and the gap is 0.357 s throughout. With factor 2 and duration 6, the speed is 4 until six seconds in, with a gap of 1/4/1.4 ≈ 0.179 s, and then returns to exactly 2.

There is an edge worth noting. The first ball only spawns after `m_flDELAYSTART`, which is 3 s by default. A boost duration below that is over before any ball's spacing is computed from it. It can still affect balls that read the speed when they spawn, which is probably where the ball object copies it. I document the fields as they are and do not clamp them against the start delay, because a designer might want exactly that.

The header comment and the `F_Reborn` example both state the fixed numbers, so both need rewording to refer to the new fields and their defaults. A test should pin down four things. With defaults, the speed read during the first seconds is four times the set value and returns to it after the duration. With a duration of 0, the speed never changes. With factor 2 and duration 1, the speed doubles and then comes back to the original value. Changing the factor mid-boost does not alter the restored speed. The existing end-state test that expects 15 after the ball's override should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Spawns a level's balls one at a time at a birth point and gathers the path points the balls
  * follow. Each Update either spawns a ball, which closes the spawn gate, or counts down until the
- * gate reopens, so ball spacing depends on g_flSpeedBallForward. The speed starts at four times
- * its set value and is divided back after four seconds.
+ * gate reopens, so ball spacing depends on g_flSpeedBallForward. The speed starts at
+ * m_flStartBoostFactor times its set value and is divided back after m_flStartBoostDuration
+ * seconds (four times for four seconds by default). A factor or duration at or below zero
+ * turns the fast start off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,17 +25,31 @@
     
     public List<GameObject> g_ListBall;
     public bool m_blsAllowBornBall = true;
+
+    // Fast start: the ball speed is multiplied by m_flStartBoostFactor when the level starts and
+    // divided back after m_flStartBoostDuration seconds. A factor or duration at or below zero
+    // disables the boost, so balls run at g_flSpeedBallForward from the first frame.
+    public float m_flStartBoostFactor = 4f;
+    public float m_flStartBoostDuration = 4f;
+    // The factor actually applied at start, kept so the speed is divided back by the same value
+    // even if m_flStartBoostFactor changes while the boost runs. 1 means no boost is active.
+    float m_flAppliedBoostFactor = 1f;
     
     // Use this for initialization
     void Start ()
     {
-        g_flSpeedBallForward *= 4;
+        m_flAppliedBoostFactor = 1f;
+        if (m_flStartBoostFactor > 0f && m_flStartBoostDuration > 0f)
+        {
+            m_flAppliedBoostFactor = m_flStartBoostFactor;
+            g_flSpeedBallForward *= m_flAppliedBoostFactor;
+            Invoke("F_NormalSpeedForBall", m_flStartBoostDuration);
+        }
         m_fltimdelay = m_flDELAYSTART;
         m_flSetTimeDelay = 1f/g_flSpeedBallForward;
         g_ListPath.Clear();
         F_LoadPathToList();
         m_blsAllowBornBall = false;
-        Invoke("F_NormalSpeedForBall", 4);
     }
     
     void F_LoadPathToList()
@@ -85,8 +101,8 @@
             m_fltimdelay -= Time.deltaTime;
             if (m_fltimdelay <= 0)
             {
-                // For example, speed 2 gives 1/2/1.4 ≈ 0.36 s between balls, while the boosted
-                // speed 8 gives about 0.09 s.
+                // For example, speed 2 gives 1/2/1.4 ≈ 0.36 s between balls, while the default
+                // fast start (factor 4) raises it to 8, which gives about 0.09 s.
                 m_fltimdelay = 1f/g_flSpeedBallForward/1.4f;
                 m_blsAllowBornBall = true;
             }
@@ -95,6 +111,11 @@
     
     void F_NormalSpeedForBall()
     {
-        g_flSpeedBallForward = g_flSpeedBallForward/4;
+        if (m_flAppliedBoostFactor == 1f)
+        {
+            return;
+        }
+        g_flSpeedBallForward = g_flSpeedBallForward/m_flAppliedBoostFactor;
+        m_flAppliedBoostFactor = 1f;
     }
 }
